Make looking behind from the driver's cab usable for backing up. Today the first-person driver can turn his head far round, but his eye stays fixed just ahead of the back rest, and the view swings forward again two seconds after the mouse goes still, even while the car is still rolling backwards. He should lean to the side he looks over, less towards his own door than towards the middle of the cab, and keep looking behind for as long as he is backing up. Looking ahead should stay as it is.

The cab view lets lookYaw run to 120 degrees either side, so the driver can in principle look over his shoulder. Two things spoil that. The eye is always placed at DriverSeatLocal plus a fixed 0.72 m up and 0.05 m forward, whatever the yaw, so a head turned right round pivots on the spot against the back rest. And the settling depends only on lastLook: once the mouse has been still for over two seconds, yaw and pitch decay towards zero, with no regard to what the car is doing.

The second point hurts most when reversing in a straight line, because a steady hand is exactly what that calls for. With the yaw at 110 and the mouse still, the present lines hold for two seconds and then decay at 2.2 per second, so a second later the view is at about 12 degrees and the driver is backing up blind. With the new lines, as long as noseSpeed is below -0.5 m/s and the yaw is past 70 degrees, lastLook is refreshed every frame and the view stays at 110. When the car stops, the smoothed speed climbs past the threshold and the usual two seconds begin from there, which leaves a moment for a last look before the head comes round.

I could simply lengthen the two seconds or drop the settling past some angle, but then a glance to the side while driving forwards would leave the view stuck there. Tying the hold to backing up keeps the settling wherever it is useful. I take the speed from the car's transform, since the view already relies on it, and need nothing new from WECar. The yaw of zero looks along the transform's own forward axis, so a dot product with t.forward gives the right sign.

A raw frame-to-frame speed would be jumpy, because physics probably does not move the car in every rendered frame; some frames would read zero and others double. The exponential smoothing at 5 per second evens that out, and only a threshold is read from it. A zero deltaTime must not be divided by, so that frame leaves the speed alone. If the view lapses and returns to the same car, the stored position is stale, so TrackSpeed starts again from zero when Active is false. A new car resets the position, the speed and the lean together with the yaw.

For the lean, the amount grows from nothing at 70 degrees to full at 110, and is eased so that a quick flick of the mouse does not snap the head across. The door is close on the driver's own side, so the reach there is 0.14 m against 0.26 m towards the middle; the sign of the seat's x decides which applies. Because the reach only switches where the lean is zero, the eye never jumps. These distances still have to be checked in the actual cabs, the narrowest ones above all.

As an example, take a seat at x = -0.4 and a yaw of -100. Now the eye stays at x = -0.4, 0.05 m ahead of the seat point. Afterwards the lean settles at -0.75, which puts the eye at about x = -0.505 and 0.14 m ahead. At a yaw of 40 the lean is zero, and the eye ends up exactly where it is today.

WECarCam calls Drive with the camera, the car and the seat, and WEBattle reads Active; neither has to change. A test should pin down that the view holds at 110 while reversing, that it settles when the car stands or goes forward, that it settles when the yaw is under 70 even in reverse, and that the two sides lean by different amounts.

@@ -13,18 +13,55 @@
     static float lookYaw, lookPitch, lastLook = -10f;
     static WECar lookFor;
 
+    // Past BackFrom degrees of head turn the driver looks behind him; at BackFull he leans all the way.
+    const float BackFrom = 70f, BackFull = 110f;
+    // Rolling backwards faster than this (m/s) counts as backing up.
+    const float BackingSpeed = 0.5f;
+    // Where the car stood last frame, its smoothed speed along its nose, and the lean (-1 left, 1 right).
+    static Vector3 lastPos;
+    static float noseSpeed, lean;
+
     /// <summary>True while a view from inside a vehicle holds the camera (this frame or the last).</summary>
     public static bool Active { get { return Time.frameCount - lastFrame <= 1; } }
 
     static bool FirstPerson { get { return WEBattle.Instance && WEBattle.Instance.FirstPerson; } }
 
+    /// <summary>Follows how fast the car goes along its own nose. Smoothed, since physics need
+    /// not move the car in every frame.</summary>
+    static void TrackSpeed(Transform t)
+    {
+        Vector3 step = t.position - lastPos;
+        lastPos = t.position;
+        // After a gap in the view the step spans more than one frame and says nothing.
+        if (!Active) { noseSpeed = lean = 0f; return; }
+        if (Time.deltaTime <= 0f) return;
+        float now = Vector3.Dot(step, t.forward) / Time.deltaTime;
+        noseSpeed = Mathf.Lerp(noseSpeed, now, 1f - Mathf.Exp(-Time.deltaTime * 5f));
+    }
+
+    /// <summary>How far the head moves off its place when the driver looks behind him: to the side
+    /// he looks over and off the back rest, and less far on the side where his door is.</summary>
+    static Vector3 Lean(Vector3 seatLocal)
+    {
+        float want = Mathf.InverseLerp(BackFrom, BackFull, Mathf.Abs(lookYaw)) * Mathf.Sign(lookYaw);
+        lean = Mathf.Lerp(lean, want, 1f - Mathf.Exp(-Time.deltaTime * 8f));
+        float reach = lean * seatLocal.x > 0f ? 0.14f : 0.26f;
+        return new Vector3(lean * reach, 0f, Mathf.Abs(lean) * 0.12f);
+    }
+
     /// <summary>The driver's cab: the eye at the driver's head, turned by the mouse within the
-    /// windows, and settling back ahead once the mouse has been still for two seconds. False, and
+    /// windows, leaning over when he looks behind him, and settling back ahead once the mouse has
+    /// been still for two seconds, unless he is looking behind him to back up. False, and
     /// the camera untouched, for any other seat, a wreck or a third-person player.</summary>
     public static bool Drive(Camera cam, WECar car, int seat)
     {
         if (!cam || !car || seat != WEVehicle.Driver || car.Wrecked || !FirstPerson) { lookFor = null; return false; }
-        if (lookFor != car) { lookFor = car; lookYaw = lookPitch = 0f; }
+        if (lookFor != car)
+        {
+            lookFor = car;
+            lookYaw = lookPitch = lean = noseSpeed = 0f;
+            lastPos = car.transform.position;
+        }
         float sens = WEPrefs.Sensitivity * 0.8f;
         float dx = WETouch.GetAxis("Mouse X") * sens;
         float dy = WETouch.GetAxis("Mouse Y") * sens * (WEPrefs.InvertY ? -1f : 1f);
@@ -32,6 +69,9 @@
         // Head turns reach 120 degrees either side, and 35 down to 30 up.
         lookYaw = Mathf.Clamp(lookYaw + dx, -120f, 120f);
         lookPitch = Mathf.Clamp(lookPitch - dy, -30f, 35f);
+        TrackSpeed(car.transform);
+        // Backing up with his eyes behind him he keeps looking there, however still the mouse.
+        if (noseSpeed < -BackingSpeed && Mathf.Abs(lookYaw) > BackFrom) lastLook = Time.unscaledTime;
         if (Time.unscaledTime - lastLook > 2f)
         {
             float back = 1f - Mathf.Exp(-Time.deltaTime * 2.2f);
@@ -40,7 +80,8 @@
         }
         Transform t = car.transform;
         // The head is 0.72 m over the seat, a little ahead of the back rest.
-        cam.transform.position = t.TransformPoint(car.DriverSeatLocal + new Vector3(0f, 0.72f, 0.05f));
+        Vector3 seatLocal = car.DriverSeatLocal;
+        cam.transform.position = t.TransformPoint(seatLocal + new Vector3(0f, 0.72f, 0.05f) + Lean(seatLocal));
         cam.transform.rotation = t.rotation * Quaternion.Euler(lookPitch, lookYaw, 0f);
         cam.fieldOfView = WEBodycam.Fov(WEPrefs.FieldOfView, 0f);
         if (cam.nearClipPlane > 0.03f) cam.nearClipPlane = 0.03f;
